When the last scan time of a section cannot be stored, the log only says that updating it failed for that section and asset. It does not show whether the section was unknown, the connection failed or the write itself failed. Worse, a write that runs without error but stores no row leaves no trace at all, though the asset then counts as scanned in memory. Failures should be logged with how far the work got, the section's CFGcode if known and the scan's start time, and a write that stores nothing should be logged too. Otherwise the method should behave as it does today, still not throwing for such failures.

UpdateLastScan does several different things inside one try block. It finds the section's ID in TblWaitTime, asks SectionLastScannedTimes whether there was an earlier scan, puts a new LastScannedField on the asset, opens the connection and runs an update or an insert. Any exception from any of these ends in the same catch, whose message names only the section and the asset. The exception helps somewhat, but a null reference does not say which of the two lookups it came from, and a database error does not say which of the two statements was running.

The second gap is quieter. The result of ExecuteNonQuery is thrown away. An update whose where clause matches nothing is not an error for the database, so the method returns as if all were well. The code itself has a path that leads there: the asset's dictionary entry is set before the connection is opened. If the very first insert fails, the entry is already in place, and the next call on the same asset object picks the update, which has no row to hit.

Take a section "Services" with ID 7 on an asset with AssetIdNumeric 42 whose LoggingDescription is "PC01", and a scan started at 08:30 on 1 March 2024. If OpenConn throws on the first scan, the present message is "Error updating last scan of section Services for PC01". With the new lines the same text continues with " while opening the connection (CFGcode 7, scan started 2024-03-01T08:30:00)". If that asset object is scanned again with the connection back, the update affects 0 rows. Today that logs nothing. Now it logs a DataException saying that no TsysLastscan row was written for AssetID 42 and CFGcode 7, with a message that the last scan of Services was not stored for PC01 while updating the row.

To place a failure I keep a short description of the current step in a local declared before the try, together with a nullable CFGcode that is filled once the lookup has succeeded. The alternative is a separate try and catch around each step, but that would repeat the logging call and break up a method that reads well from top to bottom. For an unknown section the code stays null and the message says "CFGcode unknown", which together with the lookup step points straight at the cause.

For the empty write I considered falling back to an insert when the update hits nothing. That would repair the state, but it changes what gets written to TsysLastscan and deserves its own decision, so here I only make the case observable. I also leave the order of the dictionary assignment and the database call alone for the same reason. Only a count of exactly 0 is reported, because a provider or a server setting that suppresses row counts makes ExecuteNonQuery return -1, and treating that as a loss would fill the log with false alarms.

The file's logging call takes an exception and a text, so the empty write is reported with a DataException that is constructed but never thrown. System.Data is already what IDbConnection comes from, so nothing new is imported. Throwing it into the existing catch would also log it, but under a text about an error, whereas here the statement ran and simply stored nothing.

The shared tail of both messages comes from a small private method. It formats the start time with the "s" pattern, which does not vary with the culture of the machine. I keep AssetIdNumeric out of the catch message: LoggingDescription already identifies the asset there, and reading another property inside a catch is one more thing that could fail. The existing opening words of the error text stay, so a search for them in the log still finds the entries.

A test with a fake IDB should pin down four cases: an unknown section logs the lookup step with an unknown CFGcode, a throwing OpenConn logs the connection step with the known one, an ExecuteNonQuery result of 0 logs one entry, and results of 1 and -1 log none. In each case the call should return without throwing, and the two SQL statements should be chosen as before.

@@ -38,32 +38,62 @@
 
         /// <summary>
         /// Records that the section was scanned now, having started at startTime: updates the
-        /// asset's TsysLastscan row of the section, or inserts it on the first scan.
+        /// asset's TsysLastscan row of the section, or inserts it on the first scan. A failure is
+        /// logged with the step it happened in, not thrown; a statement that writes no row is
+        /// logged as well.
         /// </summary>
         public static void UpdateLastScan(this IAsset asset, string section, DateTime startTime, IDbConnection connection, IDB db)
         {
+            // How far the method got and for which CFGcode, so that the log can place a failure.
+            string step = "looking up the section's wait time";
+            int? cfgCode = null;
             try
             {
                 int id = asset.TblWaitTime[section.ToLowerInvariant()].ID;
-                string cmdText = asset.SectionLastScannedTimes.ContainsKey(id)
+                cfgCode = id;
+                step = "accessing the asset's last scan times";
+                bool scannedBefore = asset.SectionLastScannedTimes.ContainsKey(id);
+                string cmdText = scannedBefore
                     ? "update TsysLastscan set lasttime=@lasttime,scantime=@scantime where AssetID =@AssetID and CFGcode=@cfgcode"
                     : "INSERT INTO TsysLastscan (AssetID, CFGcode, lasttime, Scantime) VALUES (@AssetID, @cfgcode, @lasttime, @scantime)";
                 DateTime now = DateTime.Now;
                 asset.SectionLastScannedTimes[id] = new LastScannedField(now, now.Subtract(startTime).TotalSeconds);
+                step = "opening the connection";
                 db.OpenConn(connection);
+                step = scannedBefore ? "updating the TsysLastscan row" : "inserting the TsysLastscan row";
                 using (var command = db.NewDbCommand(cmdText, connection))
                 {
                     db.AddParameterWithValue(command, "@lasttime", now);
                     db.AddParameterWithValue(command, "@AssetID", asset.AssetIdNumeric);
                     db.AddParameterWithValue(command, "@cfgcode", id);
                     db.AddParameterWithValue(command, "@scantime", asset.SectionLastScannedTimes[id].ScanTime);
-                    command.ExecuteNonQuery();
+                    int affectedRows = command.ExecuteNonQuery();
+
+                    // An update finds no row when the asset knows of a scan that the table does not,
+                    // for instance after a failed insert. A result of -1 only means that no count
+                    // is reported, so it is not a lost write.
+                    if (affectedRows == 0)
+                    {
+                        Logging.DBG(
+                            new DataException("No TsysLastscan row was written for AssetID " + asset.AssetIdNumeric + " and CFGcode " + id + "."),
+                            "Last scan of section " + section + " not stored for " + asset.LoggingDescription + DescribeAttempt(step, cfgCode, startTime));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Logging.DBG(ex, "Error updating last scan of section " + section + " for " + asset.LoggingDescription);
+                Logging.DBG(ex, "Error updating last scan of section " + section + " for " + asset.LoggingDescription + DescribeAttempt(step, cfgCode, startTime));
             }
+        }
+
+        /// <summary>
+        /// The tail of a log message about storing a last scan: the step that was running, the
+        /// CFGcode of the section if it was found, and the start time of the scan.
+        /// </summary>
+        private static string DescribeAttempt(string step, int? cfgCode, DateTime startTime)
+        {
+            string code = cfgCode.HasValue ? cfgCode.Value.ToString() : "unknown";
+            return " while " + step + " (CFGcode " + code + ", scan started " + startTime.ToString("s") + ")";
         }
     }
 }
